The invoice number popup always hands back a single invoice number: the first selected grid row. Screens that need several invoices at once, such as matching one payment against multiple vendor invoices, must open the popup again for each one. Callers should be able to ask for multiple selection when they open the popup. They would then get every selected invoice number back in one value, joined by a separator they choose. Callers that open the popup as they do today must keep getting exactly the single invoice number they get now.

Today `OnSelect` reads the grid state of `gdSearch`. If at least one row is selected, it casts the `InvoiceNumber` cell of `gs.SelectedRows[0]` to a string and passes it to `CloseModalView(false, selectedInvoiceNumber)`. A comment states the limitation outright: only the first selected row is used. `SelectedRows` is a collection with a `Count`, so the grid can carry more than one selected row. Any extra rows are silently dropped. The only information a caller gets back is that one string.

The popup is opened through `InitView(String sInvoice, String sVendor)`. That method stores both values in members before calling the parameterless `InitView`, so `InitialLoad` can prefill the edit boxes and build its filter. The same channel can carry the caller's wish for multiple selection. I want to add an overload taking a third string, the separator. The existing two-argument overload becomes a thin call into the new one with `String.Empty`. That keeps every current caller on single selection without touching them.

I choose a caller-supplied separator over a plain boolean flag with a fixed delimiter because invoice numbers are free text entered from vendor documents. A fixed comma or semicolon could clash with numbers some vendor uses, and the caller is the party that has to split the value again. An empty or null separator means "single selection as before". The caller therefore has one parameter to reason about, and I have no new default to invent.

The separator has to survive postbacks like the other two values. Selection happens on a later request than `InitView`. The grid is paged and sorted through the search applet, and `m_InvoiceNumber` and `m_Vendor` are already written in `SaveStateSettings` and read back in `RetrieveStateSettings` for exactly this reason. I store the separator under its own new key next to `SV_INVOICE_NUMBER` and `SV_VENDOR`, restore it the same way, and clear it in `CleanUpStateSettings`. The existing keys and their values stay as they are. The only addition is a new key.

A state entry under the new key will probably not exist in a session that started before this change. In that case `GetStateValue` most likely returns null, and the cast leaves `m_MultiSelectSeparator` null. My check for multiple selection treats both null and `String.Empty` as "off". Such a session falls back to today's behaviour rather than failing. I write that check as an explicit null-and-empty comparison in a small private helper. That matches the file's existing `!= String.Empty` comparisons and stays independent of which framework helpers happen to be available.

In `OnSelect`, the outer condition `gs != null && gs.SelectedRows.Count > 0` stays. Inside it, the single-selection branch keeps the exact cast of row zero's `InvoiceNumber` cell. With multiple selection off, the value handed to `CloseModalView` is therefore identical to today, including the case where the cell value is null. If nothing is selected, `selectedInvoiceNumber` keeps its initial `String.Empty` in both modes, as it does now.

The multi-select branch walks every row in `SelectedRows` with an index and reads the same `InvoiceNumber` cell through the same `Cells.GetByInternalColumnID` call the file already uses. It collects the values in an `ArrayList`, which needs `System.Collections` imported; the file has no other collection import. It then joins them with `String.Join` after converting to a string array. Selection order is kept, so the caller sees the invoices in the order the grid reports them.

Two edge cases need deciding in that loop. First, the search joins through `InvoiceCost`. The same invoice number can appear on several rows, for example when only the invoice number filter is set and two vendors happen to use the same number. Returning it twice would make the caller process the same invoice twice, so I skip values already collected. Second, a row whose invoice number cell is null or empty would produce an empty segment between two separators. That is worse for the caller than simply leaving the row out, so I skip those too. If every selected row is skipped, `String.Join` over an empty array yields an empty string. That matches what the caller already receives for "no selection".

As an example, say the grid has rows INV-100 (vendor A), INV-101 (vendor A) and INV-100 (vendor B), and the user selects all three. Under the present code, and under the new code when the popup is opened through the two-argument `InitView`, the caller receives "INV-100". Opened with the separator ",", the caller receives "INV-100,INV-101": the second INV-100 is dropped as a duplicate. With a single selected row INV-101 and separator ",", the result is "INV-101" with no trailing separator, the same as single mode returns.

I considered reading the separator only in `OnSelect` from some other source, such as a query value. The applet has no such channel today. Everything it needs is passed into `InitView` and kept in applet state, so following that pattern is the least surprising route.

Whether the grid in the popup's view actually lets the user select more than one row is decided by the control's configuration. That probably lives in the view file passed to `base.InitView`, and it still has to be checked. If that view only allows one selected row, the multi-select branch simply returns that one value. Nothing breaks, but the feature has no visible effect until the view allows it. The same `base.InitView(true, false, ...)` call serves both modes, and I leave its arguments alone because their meaning is defined by the search applet, not here.

Two comments need mending. The OnSelect summary says it returns "selected invoice number", and the in-line comment says only the first row is used. Both are only true in single mode now, so the summary names both behaviours and the inline comment moves into the single-selection branch. The comment above the stored values in `InitView` is still accurate and stays with the members it describes.

Nothing in `InitialLoad` changes. The filters, the prefilled edit boxes and the `PerformSearch(opList,false)` call are independent of how many rows the user later picks. The parameterless `InitView` also keeps working: it uses whatever separator is in the member, which is the empty initial value unless state restored another.

A test should pin down five things. With the two-argument overload, several selected rows yield only the first row's invoice number. With a separator, all distinct non-empty invoice numbers come back joined in selection order without duplicates. A selection of only empty cells yields an empty string. The separator survives a save and retrieve of state. A retrieved state without the new key behaves as single selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using Welririx.UI.Web.State;
 using Welririx.Core.Data;
@@ -21,6 +22,7 @@
 		
 		private System.String m_InvoiceNumber = String.Empty;
 		private System.String m_Vendor = String.Empty;
+		private System.String m_MultiSelectSeparator = String.Empty;
 
 		#endregion
 
@@ -49,6 +51,16 @@
 		/// </summary>
 		/// <returns>Result</returns>
 		public Result InitView(String sInvoice, String sVendor)
+		{
+			return InitView(sInvoice, sVendor, String.Empty);
+		}
+
+		/// <summary>
+		/// Called when this applet is activated. When sMultiSelectSeparator is not empty,
+		/// the popup returns every selected invoice number joined by it instead of only the first.
+		/// </summary>
+		/// <returns>Result</returns>
+		public Result InitView(String sInvoice, String sVendor, String sMultiSelectSeparator)
 		{
 			Result result = Result.Success;
 
@@ -56,6 +68,7 @@
 			// build the filter from them.
 			m_InvoiceNumber = sInvoice;
 			m_Vendor = sVendor;
+			m_MultiSelectSeparator = sMultiSelectSeparator;
 
 			result = InitView();
 		
@@ -123,6 +136,7 @@
 			// These values are kept in state so they outlive the request that opened the popup.
 			SaveStateValue("SV_INVOICE_NUMBER", m_InvoiceNumber);
 			SaveStateValue("SV_VENDOR", m_Vendor);
+			SaveStateValue("SV_MULTI_SELECT_SEPARATOR", m_MultiSelectSeparator);
 		}
 
 		/// <summary>
@@ -138,6 +152,7 @@
 
 			m_InvoiceNumber = (String)GetStateValue("SV_INVOICE_NUMBER");
 			m_Vendor = (String)GetStateValue("SV_VENDOR");
+			m_MultiSelectSeparator = (String)GetStateValue("SV_MULTI_SELECT_SEPARATOR");
 
 			return result;
 		}
@@ -152,6 +167,7 @@
 
 			ClearStateValue("SV_INVOICE_NUMBER");
 			ClearStateValue("SV_VENDOR");
+			ClearStateValue("SV_MULTI_SELECT_SEPARATOR");
 		}
 
 		#endregion
@@ -160,7 +176,42 @@
 		#region OnSelect 
 
 		/// <summary>
-		/// Return selected invoice number,
+		/// Multiple selection is requested when a non-empty separator was given to InitView.
+		/// A separator missing from state counts as single selection.
+		/// </summary>
+		/// <returns>true when all selected invoice numbers should be returned</returns>
+		private bool IsMultiSelect()
+		{
+			return m_MultiSelectSeparator != null && m_MultiSelectSeparator != String.Empty;
+		}
+
+		/// <summary>
+		/// Joins the invoice numbers of all selected rows with the multi select separator,
+		/// in selection order. Empty values and repeated invoice numbers are skipped.
+		/// </summary>
+		/// <returns>The joined invoice numbers, or an empty string</returns>
+		private System.String JoinSelectedInvoiceNumbers(Welririx.UI.Web.Controls.GridState gs)
+		{
+			ArrayList invoiceNumbers = new ArrayList();
+
+			for (int i = 0; i < gs.SelectedRows.Count; i++)
+			{
+				System.String invoiceNumber = (System.String)gs.SelectedRows[i].Cells.GetByInternalColumnID(@"InvoiceNumber").Value;
+
+				if (invoiceNumber == null || invoiceNumber == String.Empty || invoiceNumbers.Contains(invoiceNumber))
+				{
+					continue;
+				}
+
+				invoiceNumbers.Add(invoiceNumber);
+			}
+
+			return String.Join(m_MultiSelectSeparator, (String[])invoiceNumbers.ToArray(typeof(String)));
+		}
+
+		/// <summary>
+		/// Return selected invoice number, or all selected invoice numbers joined by
+		/// the separator when multiple selection was requested,
 		/// then close selection page.
 		/// </summary>
 		/// <returns>Result</returns>
@@ -173,11 +224,18 @@
 			
 			Welririx.UI.Web.Controls.GridState gs = (Welririx.UI.Web.Controls.GridState)GetControlValContaining("gdSearch");
 
+			// With no selection, an empty string is returned to the caller.
 			if (gs != null && gs.SelectedRows.Count > 0)
 			{
-				// Only the first selected row is used. With no selection, an empty string is
-				// returned to the caller.
-				selectedInvoiceNumber = (System.String)gs.SelectedRows[0].Cells.GetByInternalColumnID(@"InvoiceNumber").Value;
+				if (IsMultiSelect())
+				{
+					selectedInvoiceNumber = JoinSelectedInvoiceNumbers(gs);
+				}
+				else
+				{
+					// Only the first selected row is used.
+					selectedInvoiceNumber = (System.String)gs.SelectedRows[0].Cells.GetByInternalColumnID(@"InvoiceNumber").Value;
+				}
 			}
 			
 			// close selection page
